Several rooms can be put off limits in one call by passing a comma-separated list to AddRoomCannotEnter, but AllowEnterRoom only understands a single name. Passing it the same list silently does nothing, so the rooms stay blocked. Let AllowEnterRoom open every room in such a list, reading it just as the blocking call does. Single names must keep working as they do now.

AddRoomCannotEnter checks its argument for a comma. With one, it strips all spaces, splits on the comma and adds each name not yet in RoomsCannotEnter; without one, it adds the string untouched. AllowEnterRoom has no such step and hands its whole argument to RoomsCannotEnter.Remove. Since a string containing a comma is always split before it is added, the list form can never match an entry put there by the blocking call. Remove returns false, nobody looks at that result, and the player finds the door still closed.

The office entry state blocks with "SecurityRoom, BossRoom", which stores "SecurityRoom" and "BossRoom". Under the present lines, AllowEnterRoom("SecurityRoom, BossRoom") looks for that entire string, finds nothing and leaves both entries in place. Under the new lines the argument becomes the same two names and both are removed. AllowEnterRoom("BossRoom"), which is how the boss room is opened today, contains no comma, so it removes that one entry and leaves "SecurityRoom" blocked, before and after.

I could copy the comma branch into AllowEnterRoom, but then two copies of the reading rule would have to agree, and any drift between them would bring back exactly this silent mismatch. I would rather move the rule into one small private helper, SplitRoomNames, and have both methods loop over what it returns. For a lone name the helper returns an array holding just that string, so AddRoomCannotEnter no longer needs separate branches, and its duplicate check is written once. I also prefer this to a separate method for lists, because the blocking side already takes both forms through one string parameter and the two calls should mirror each other.

The uneven treatment of spaces has to survive. A lone " BossRoom" is stored with its leading space today, and trimming it would alter what ends up in the list, so the helper strips spaces only when a comma is present. One consequence is that a name blocked alone with a space inside it, say "Boss Room", cannot be opened through a list, where it turns into "BossRoom"; opening it alone still works. Names in the list that are not blocked are skipped harmlessly, because Remove ignores them. A null argument, which Remove quietly tolerates now, would fail on the Contains call, as it already does when blocking; the callers I know of pass literal names, so I accept that.

The summary above AllowEnterRoom speaks of removing one entry, so it has to describe the list form too. A test should block "SecurityRoom, BossRoom", open the same string and expect CanEnterRoom to be true for both. It should also open only "BossRoom" and expect "SecurityRoom" to stay blocked, open a list containing an unknown name, and confirm that a lone " A" is still stored and removed with its space.

@@ -86,33 +86,39 @@
     /// </summary>
     public void AddRoomCannotEnter(string room)
     {
+        foreach (string thisRoom in SplitRoomNames(room))
+        {
+            if (!RoomsCannotEnter.Contains(thisRoom))
+            {
+                RoomsCannotEnter.Add(thisRoom);
+            }
+           
+        }
+    }
+
+    /// <summary>
+    /// Takes one name or a comma-separated list, read the same way as in AddRoomCannotEnter, and
+    /// removes each matching entry. A name that is not blocked changes nothing.
+    /// </summary>
+    public void AllowEnterRoom(string room)
+    {
+        foreach (string thisRoom in SplitRoomNames(room))
+        {
+            RoomsCannotEnter.Remove(thisRoom);
+        }
+    }
+
+    /// <summary>
+    /// The one reading rule for blocking and allowing rooms. Spaces are removed only when the text
+    /// holds a comma; a lone name is returned unchanged.
+    /// </summary>
+    private static string[] SplitRoomNames(string room)
+    {
         if (room.Contains(","))
         {
-            string[] RoomsCannotEnterTemp = room.Replace(" ", string.Empty).Split(',');
-            foreach (string thisRoom in RoomsCannotEnterTemp)
-            {
-                if (!RoomsCannotEnter.Contains(thisRoom))
-                {
-                    RoomsCannotEnter.Add(thisRoom);
-                }
-            }
-        }
-        else
-        {
-            if (!RoomsCannotEnter.Contains(room))
-            {
-              RoomsCannotEnter.Add(room);
-            }
-           
-        }
-    }
-
-    /// <summary>
-    /// Removes one matching entry; a name not in the list changes nothing.
-    /// </summary>
-    public void AllowEnterRoom(string room)
-    {
-        RoomsCannotEnter.Remove(room);
+            return room.Replace(" ", string.Empty).Split(',');
+        }
+        return new string[] { room };
     }
 
     public bool CanEnterRoom(string room)
